HoverStyling loses track of the pointer whenever a graphic is disabled or its hover is forced. Re-enabling it, or releasing the force, always shows the normal look, even with the pointer resting on it. A click during a forced hover leaves the pressed look stuck, and switching the component on while forced applies no look at all. We want the look to match the real situation in all these cases: disabled first, then a press still held over the object, then the forced state, then hover. A component that was switched off must not remember an old pointer. Existing calls must keep compiling.

The component has four inputs that decide how a graphic should look: the disabled flag, the force, whether the pointer is over the object, and whether a press is held. Today only the first three are stored, and each place that changes the look picks a state from a different subset of them. The symptoms in the task all come from that. Every handler makes a local guess instead of asking the same question.

The IsDisabled setter is the clearest case. It applies Disabled for true and Released for false, and its summary admits that it goes to Released even if the pointer is over the graphic. It also ignores the force, so a forced graphic that is disabled and then enabled comes back in its normal look while forceHover is still true. Callers do assign false directly, for example on an edit button, so this path is an ordinary one.

SetForceHoverState has the same weakness in the other direction. Passing false applies Released whatever the pointer is doing. It is worse than a missing lookup, because OnPointerEnter and OnPointerExit only write isHovering inside the check for !forceHover. If the pointer arrives during the force, the field never learns about it, so even a smarter release would read a stale value. The recording has to move out of the check before anything else can work.

The press is the most visible fault. OnPointerDown applies Pressed even while hover is forced, and that is documented as intended. OnPointerUp then does nothing under a force. So with a forced HoverIn, a down followed by an up gives Pressed and then still Pressed, and the graphic keeps that look until something else changes it. Under the new lines the same down gives Pressed, and the up resolves to the remembered HoverIn.

OnEnable has a gap as well. CurrentState is reset to Unset there, then Disabled or Released is applied, but with the force on neither branch runs. The requested state is not stored anywhere apart from CurrentState, so after the reset there is nothing left to restore it from. That is why I need a field for the forced state next to the existing flag, and not merely an extra branch.

I settle on one private method, ResolveState, that ranks the inputs: disabled, then pressed, then forced, then hovering, then Released. Press sits above the force because the current code already lets Pressed show during a force. Disabled sits on top because the class promises that only the Disabled state gets through while disabled. The setter, OnEnable, the release of a force and the up event all call it, so they cannot drift apart again.

The alternative would be to patch each place with its own conditional, for example isHovering ? HoverIn : Released in the setter and again in SetForceHoverState. That expression already sits in OnPointerUp, and copying it would repeat the ranking several times with the force missing from some copies. Sending every event through the resolver is the other extreme, and I avoid that too, because two events have results worth keeping exactly as they are.

Those two are enter and exit without a force. Exit applies HoverOut today, not Released, and CurrentState records which one it was, so an unforced exit keeps passing HoverOut. Enter keeps applying HoverIn only when nothing is forced. With a force, entering merely records the pointer. Exit under a force asks the resolver, which puts the forced look back if a press had replaced it.

The new press flag needs a clear end. It is set on pointer down and cleared on pointer up, but also on exit. Today an unforced graphic that is pressed and then left shows HoverOut, and coming back with the button still held shows HoverIn. Clearing on exit keeps that behaviour and means the flag reads as a press still held over the object. It matters when a disabled flag or a force is lifted in the middle of a press, which now shows Pressed instead of Released.

Turning a force on stays immediate. SetForceHoverState with true still passes overrideState straight on, even during a press, so a caller asking for a look gets it at once as today. Tab code forces Pressed that way, and the later up event resolves to the same Pressed. If the object is disabled at the time, the request is held back as before, but the stored state now appears when the disabled flag is lifted.

Recording the pointer more faithfully makes stale values more harmful, so switching the component off has to forget them. The event system probably delivers no exit or up to a disabled component, which means isHovering could stay true after the pointer has gone. A small OnDisable clears both pointer flags. The force and its state survive, since they belong to the caller and not to the pointer. If the component is switched on again directly under a still pointer, it starts in Released until the next enter, which is the start it has today.

Take a concrete sequence for the disabled flag. IsDisabled becomes true, the pointer enters, and IsDisabled becomes false. Under the present lines isHovering is true by then, yet the setter passes Released, so the graphic shows its normal colour or sprite. Under the new lines the resolver finds no disabled flag, no press and no force, sees the hover and returns HoverIn. If the pointer leaves before the last step, both versions give Released.

The public surface stays as it is: same property, same method signature with its default, same virtual handlers and same enum. Callers that release with false and HoverIn still compile, and the second argument is still ignored on release. What they will notice is that a released graphic under the pointer goes to its hover look rather than the normal one. The comments on the setter, the fields, the force method and the file header describe the old rules, so they have to change along with the code.

Tests should drive the handlers directly and read CurrentState on an entry. I would pin down enabling and releasing with the pointer inside and outside, entering and leaving during a force, down and up under a forced HoverIn, and switching the component off and on while forced, where the forced state must return. One more case should switch it off while hovered and check that it starts in Released. An unforced exit should still record HoverOut, so that the ranking does not quietly swallow it.

@@ -5,7 +5,10 @@
  * records that state per graphic in CurrentState. OnEnable resets each CurrentState to Unset and
  * caches the Image for sprite swapping before it applies the first state, so in play mode the
  * cache exists before any sprite-swap transition. While disabled, only the Disabled state gets
- * through. A forced hover state blocks enter, exit and up events until it is released.
+ * through. Hover, press and force are recorded even when the look they ask for is held back, and
+ * ResolveState ranks them, so ending the disabled state or the force lands on the state that fits
+ * the pointer. Under a forced state an enter event changes nothing visible, and an up or exit
+ * event brings a pressed graphic back to the forced look.
  */
 using System;
 using UnityEngine;
@@ -18,8 +21,8 @@
     [SerializeField]
     private bool isDisabled = false;
     /// <summary>
-    /// Setting the property applies Disabled or Released at once with a normal fade; turning it off
-    /// goes to Released even if the pointer is over the graphic.
+    /// Setting the property applies the new state at once with a normal fade; turning it off goes to
+    /// the pressed, forced or hover look if one of them holds at that moment, otherwise to Released.
     /// </summary>
     public bool IsDisabled
     {
@@ -29,7 +32,7 @@
             isDisabled = value;
             
             // this settings doesn't get called when the target is disabled
-            TransitionChange(value ? State.Disabled : State.Released, false, false);
+            TransitionChange(ResolveState());
         }
     }
 
@@ -50,15 +53,24 @@
     public GraphicStyling[] GraphicsToTransition;
     
     /// <summary>
-    /// Tracks whether the pointer is over the object, so a pointer up can return to HoverIn rather
-    /// than Released.
+    /// Tracks whether the pointer is over the object. It is recorded while disabled or forced as
+    /// well, so that ending either of them can go straight to HoverIn.
     /// </summary>
     private bool isHovering;
     /// <summary>
-    /// Set by SetForceHoverState; while true, enter, exit and up events leave the state alone and
-    /// OnEnable skips its initial Released.
+    /// Tracks whether a press that began on this object is still held over it. Leaving the object
+    /// ends it, so coming back with the button still down shows HoverIn.
+    /// </summary>
+    private bool isPressed;
+    /// <summary>
+    /// Set by SetForceHoverState; while true, forcedState takes the place of the hover and released
+    /// looks.
     /// </summary>
     private bool forceHover = false;
+    /// <summary>
+    /// The state that was asked for together with the force; only read while forceHover is true.
+    /// </summary>
+    private State forcedState = State.HoverIn;
     
     private void OnEnable()
     {
@@ -73,16 +85,43 @@
             }
         }
 
+        // Passing onEnable as true makes a colour tint snap with zero fade instead of animating.
+        TransitionChange(ResolveState(), true);
+    }
+
+    /// <summary>
+    /// Forgets the pointer, because its exit or up event may never arrive while the component is
+    /// off. The force belongs to the caller and is kept for the next OnEnable.
+    /// </summary>
+    private void OnDisable()
+    {
+        isHovering = false;
+        isPressed = false;
+    }
+
+    /// <summary>
+    /// Ranks everything that is known about the object and returns the state it should show now:
+    /// disabled, then pressed, then forced, then hovering, and Released if none of them holds.
+    /// </summary>
+    private State ResolveState()
+    {
         if (IsDisabled)
         {
-            // Passing onEnable as true makes a colour tint snap with zero fade instead of
-            // animating.
-            TransitionChange(State.Disabled, true);
-        }
-        else if (!forceHover)
-        {
-            TransitionChange(State.Released, true);
-        }
+            return State.Disabled;
+        }
+
+        // A press outranks the force, because Pressed is shown even while hover is forced.
+        if (isPressed)
+        {
+            return State.Pressed;
+        }
+
+        if (forceHover)
+        {
+            return forcedState;
+        }
+
+        return isHovering ? State.HoverIn : State.Released;
     }
 
     /// <summary>
@@ -188,49 +227,57 @@
     }
 
     /// <summary>
-    /// Passing false releases the override and applies Released; the override goes through
-    /// TransitionChange, so it is still dropped while the object is disabled.
+    /// Passing true applies overrideState and keeps it as the look to return to after a press or
+    /// after the component is switched on again. Passing false releases the override and applies
+    /// the state that fits the pointer; overrideState is ignored then. While the object is disabled
+    /// the override is only remembered, and it shows once IsDisabled is turned off.
     /// </summary>
     public void SetForceHoverState(bool force, State overrideState = State.HoverIn)
     {
         forceHover = force;
-        TransitionChange(force ? overrideState : State.Released);
-    }
-
-    /// <summary>
-    /// Pressed is applied even while hover is forced.
+        if (force)
+        {
+            forcedState = overrideState;
+        }
+
+        // A new override lands at once, even during a press; a release leaves it to the pointer.
+        TransitionChange(force ? overrideState : ResolveState());
+    }
+
+    /// <summary>
+    /// Pressed is applied even while hover is forced; the up or exit event then brings the forced
+    /// state back.
     /// </summary>
     public virtual void OnPointerDown(PointerEventData eventData)
     {
+        isPressed = true;
         TransitionChange(State.Pressed);
     }
 
     public virtual void OnPointerUp(PointerEventData eventData)
     {
+        isPressed = false;
+        // Returns to the forced state if there is one, to HoverIn when the pointer is still over
+        // the object, otherwise to the normal look.
+        TransitionChange(ResolveState());
+    }
+
+    public virtual void OnPointerEnter(PointerEventData eventData)
+    {
+        // Recorded under a force too, so releasing the force knows where the pointer is.
+        isHovering = true;
         if (!forceHover)
         {
-            // Returns to HoverIn when the pointer is still over the object, otherwise to the
-            // normal look.
-            TransitionChange(isHovering ? State.HoverIn : State.Released);
-        }
-    }
-
-    public virtual void OnPointerEnter(PointerEventData eventData)
-    {
-        if (!forceHover)
-        {
-            isHovering = true;
             TransitionChange(State.HoverIn);
         }
     }
     
     public virtual void OnPointerExit(PointerEventData eventData)
     {
-        if (!forceHover)
-        {
-            isHovering = false;
-            TransitionChange(State.HoverOut);
-        }
+        isHovering = false;
+        isPressed = false;
+        // Under a force this only matters after a press, which had replaced the forced look.
+        TransitionChange(forceHover ? ResolveState() : State.HoverOut);
     }
 
     [Serializable]
